A contact's nine text fields are spelled out by hand three separate times: once to reset them, once to read them from XML and once to write them. Nothing ties the three lists together, so a field missed or misspelled in one of them is silently lost on reload or carried over from the previous contact. Make clearing, loading and saving work from a single definition of which fields exist and what their elements are called. Saved XML, accepted input, public fields and return values must all stay exactly as they are.

The class has one job, moving a contact between memory and XML, and that job rests on three lists that have to agree. ClearData assigns an empty string to nine fields, LoadData has a case for each of the same nine, and SaveData has a WriteElem call for each. They do agree today, so I am not chasing a wrong result. What bothers me is that the agreement is kept by eye alone, and the compiler has no opinion on it.

The ways this breaks are quiet. If someone adds a field to SaveData and forgets the matching case, the value is written and then ignored on the next load, because the switch has no default branch and LoadData still returns true. If the field is missing from ClearData instead, an instance that is reused keeps the old contact's value whenever the new node lacks that element. A misspelled string literal on either side has the same effect as a missing entry.

Instances do get cleared and loaded as separate steps. RentaLiaCustomer calls ClearData on its contacts, loads them with LoadData(node) and saves them with SaveData under a name such as "Contact2". The customer form also reads and assigns fields like FirstName, Fax and Cell directly. So the three operations have to cover the same fields, and the fields themselves have to remain plain public strings that callers can assign to.

The smallest remedy is a set of constants for the element names, used by both the switch and the WriteElem calls. That catches a misspelling, but it still leaves three lists, and ClearData never mentions element names, so constants do nothing for it. A forgotten entry would stay just as invisible as it is now. I want the list itself to exist once, not only the strings in it.

Another way is to look fields up by reflection, since each element name happens to equal its field name. I don't like that here. It turns a coincidence of naming into a rule, so renaming a field would silently change the stored format, and mistakes would surface at run time. A table of getter and setter delegates would also work, but it needs two accessors per field, which is a lot of machinery for nine strings.

What fits is passing each field by reference. ExchangeFields becomes the one list: nine calls, each giving an element name and a ref to the field. ExchangeField then does one of three things depending on a small private FieldAction value: Clear sets the field to an empty string, Load copies InnerText if the element name matches, and Save hands name and value to WriteElem. Because these are real fields, ref works on them directly, and a mistyped field name fails to compile.

ClearData then shrinks to clearing the nested detail and asking for the Clear action. It still calls Detail.ClearData first and still leaves each of the nine strings as "". There is no node or writer involved, so both arguments are null, and the Clear branch touches neither. That is the reason I prefer an explicit action over working out the mode from which argument happens to be null.

LoadData keeps its loop and its element check. For each element child it now asks whether the name is "Detail"; if so the nested object gets the whole element, as it does now. Anything else goes through the field list with the Load action. Detail stays out of that list on purpose: it is an object with its own load and save methods, not a string, and forcing it into the same shape would complicate the helper for a single member.

Take a contact whose Phone is "555-0101" and whose Cell is "555-0102", and load a node with only a Phone child holding "555-0199". Under the present switch the "Phone" case runs, so Phone becomes "555-0199" and Cell stays "555-0102". Under the shared list all nine names are compared, only "Phone" equals source.Name, and the outcome is the same two values. Fields without a matching element are still left alone.

The less tidy inputs hold up as well. An element called "phone" in lower case matches nothing in the switch, and it matches nothing with the == comparison either, since both are case-sensitive on strings. An unknown element falls through the nine comparisons without effect. If Phone appears twice, each occurrence overwrites the field in turn and the last one wins, as before. An empty Fax element still gives an empty string, because InnerText is assigned without any further test.

Saving is where I have to be careful, because existing files depend on it. The list runs in the order SaveData uses now, Salutation first and Cell last, with the nested detail after it and the closing element last. With Phone at "555-0199", the present code calls WriteElem(tw, "Phone", Phone), and the helper ends up calling WriteElem with the same writer, name and value. Whatever WriteElem does with an empty or null string, it gets the same argument and so does the same thing.

There is a small cost: every non-Detail element is now compared against nine names and triggers nine short calls, where the switch went straight to one case. A contact has about ten children, so that is roughly ninety string comparisons per load, which is nothing next to parsing the XML. I could stop after the first match, but that would need a return value threaded through the list, and it would make the list harder to read for no practical gain.

I am leaving the return values alone. SaveData returns false even on its normal path, and the comment beside it points out the mismatch with LoadData, but a caller may probably test either result, and changing it is a separate decision. The new helpers and the enum are private, so the surface other code sees does not move. The header comment should say where the field list lives, since that is the first thing the next person adding a field needs to know.

A test should give each of the nine fields a distinct value, save under some element name, load the result into a fresh instance and compare all nine; distinct values expose a swapped pair, which identical ones would hide. It should also check the order of the written elements against the current order, confirm that a partial node leaves the other fields untouched, and confirm that ClearData empties all nine. Adding a field later then means its declaration, one entry in ExchangeFields and one more value in that test.

@@ -2,6 +2,7 @@
  * Holds one customer contact's name and communication fields plus a nested ContactDetail, and
  * moves them to and from XML. LoadData reads the child elements of a node, and SaveData writes the
  * same element names under a caller-chosen element name, so a saved contact can be loaded again.
+ * Clearing, loading and saving all take the string fields from the one list in ExchangeFields.
  */
 using XMLData.COMMON;
 using System.Xml;
@@ -38,6 +39,11 @@
 
 		public string Cell = "";
 
+		/// <summary>
+		/// What ExchangeFields does with each string field.
+		/// </summary>
+		private enum FieldAction { Clear, Load, Save }
+
 		public CustContact()
 		{
 			Detail = new ContactDetail();
@@ -52,23 +58,7 @@
 		{
 			Detail.ClearData();
 
-			Salutation = "";
-
-			FirstName = "";
-
-			LastName = "";
-
-			Title = "";
-
-			Phone = "";
-
-			Fax = "";
-
-			Email = "";
-
-			Pager = "";
-
-			Cell = "";
+			ExchangeFields(FieldAction.Clear, null, null);
 		}
 
 		/// <summary>
@@ -82,41 +72,11 @@
 			{
 				if (child.NodeType == XmlNodeType.Element) 
 				{
-					switch (child.Name)
-					{
-						case "Salutation":
-							Salutation = child.InnerText;
-							break;
-						case "FirstName":
-							FirstName = child.InnerText;
-							break;
-						case "LastName":
-							LastName = child.InnerText;
-							break;
-						case "Title":
-							Title = child.InnerText;
-							break;
-						case "Phone":
-							Phone = child.InnerText;
-							break;
-						case "Fax":
-							Fax = child.InnerText;
-							break;
-						case "Email":
-							Email = child.InnerText;
-							break;
-						case "Pager":
-							Pager = child.InnerText;
-							break;
-						case "Cell":
-							Cell = child.InnerText;
-							break;
-						case "Detail":
-							// Hands the whole Detail element to the nested object, which reads its
-							// own children.
-							Detail.LoadData(child);
-							break;
-					}
+					// Detail goes whole to the nested object, which reads its own children.
+					if (child.Name == "Detail")
+						Detail.LoadData(child);
+					else
+						ExchangeFields(FieldAction.Load, child, null);
 				}
 			}
 
@@ -133,15 +93,7 @@
 			tw.WriteStartElement(nodename);
 
 			
-			WriteElem(tw, "Salutation", Salutation);
-			WriteElem(tw, "FirstName", FirstName);
-			WriteElem(tw, "LastName", LastName);
-			WriteElem(tw, "Title", Title);
-			WriteElem(tw, "Phone", Phone);
-			WriteElem(tw, "Fax", Fax);
-			WriteElem(tw, "Email", Email);
-			WriteElem(tw, "Pager", Pager);
-			WriteElem(tw, "Cell", Cell);
+			ExchangeFields(FieldAction.Save, null, tw);
 			Detail.SaveData(tw);
 			tw.WriteFullEndElement();
 
@@ -149,6 +101,44 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The one list of string fields and their element names, in the order they are saved. A
+		/// new string field needs its declaration and a line here.
+		/// </summary>
+		private void ExchangeFields(FieldAction action, XmlNode source, XmlTextWriter target)
+		{
+			ExchangeField(action, "Salutation", ref Salutation, source, target);
+			ExchangeField(action, "FirstName", ref FirstName, source, target);
+			ExchangeField(action, "LastName", ref LastName, source, target);
+			ExchangeField(action, "Title", ref Title, source, target);
+			ExchangeField(action, "Phone", ref Phone, source, target);
+			ExchangeField(action, "Fax", ref Fax, source, target);
+			ExchangeField(action, "Email", ref Email, source, target);
+			ExchangeField(action, "Pager", ref Pager, source, target);
+			ExchangeField(action, "Cell", ref Cell, source, target);
+		}
+
+		/// <summary>
+		/// Clears, loads or saves one field. Source is used only by Load, which changes the field
+		/// only when the element has its name. Target is used only by Save.
+		/// </summary>
+		private void ExchangeField(FieldAction action, string name, ref string value, XmlNode source, XmlTextWriter target)
+		{
+			switch (action)
+			{
+				case FieldAction.Clear:
+					value = "";
+					break;
+				case FieldAction.Load:
+					if (source.Name == name)
+						value = source.InnerText;
+					break;
+				case FieldAction.Save:
+					WriteElem(target, name, value);
+					break;
+			}
+		}
+
 
 	}
 }
